Reloading the database list throws away the user's choice. Each time a list is supplied, the checked set is cleared and replaced by the preferred database, or by every database if that one is not listed. Someone who ticked three databases and then refreshes the same connection has to tick them again.

Callers of SetDatabaseList should be able to ask for the current choice to survive: names still listed stay checked, an "All" choice also takes in newly listed databases, and the preferred database applies only when nothing survives. Calls made as today must behave exactly as before.

SetDatabaseList treats every list as if it were the first one for a connection. It stores the new list, clears the model's checked names and then decides from the preferred database alone: if that name is listed it becomes the only checked one, otherwise everything is selected. Nothing in that sequence looks at what was checked a moment earlier, so a reload of the same connection and a switch to another connection have the same effect.

Take a list of Sales, Hr, Stock and Audit, with Sales and Hr checked and Sales as the preferred name. Supplying the same four names again leaves only Sales checked today, with SelectAll at Indeterminate. When asked to keep the choice, the new code finds Sales and Hr in the incoming list, passes both to SetSelectedDatabases, and ends with two of four checked, again Indeterminate. If Hr has been dropped from the server in the meantime, only Sales survives.

The selector cannot tell a reload from a change of connection, because it receives only names and a preferred database. Comparing the old and new lists would be a guess: two servers can easily both hold a Sales database. The caller has to say which case it is, so I add an overload of SetDatabaseList with a third argument, keepSelection. The two-argument form stays and passes false. I prefer that to an optional parameter because an existing use of the method as a two-argument delegate keeps compiling as well.

A caller could do this itself by reading GetSelectedDatabases beforehand and calling SetSelectedDatabases afterwards. That would raise SelectionChanged twice, the first time with a choice nobody made, and whatever listens would probably redraw for it. Inside the selector, the kept path goes straight to SetSelectedDatabases and returns, so there is a single notification carrying the final state.

The "All" choice needs its own rule. If both databases of a two-name list are checked and a third appears, keeping just the two old names would silently turn "All" into a partial choice. Someone who picked "All" most likely means whatever is there, so in that case the whole incoming list is kept. With Sales and Hr both checked and Stock arriving, the result is three of three and SelectAll stays Checked.

What counts as "All" is already settled in GetSelectionText: SelectAll is Checked and the list holds more than one database, while a lone database shows its own name. I move that condition into IsAllSelected and use it in both places, so the caption and the kept choice cannot disagree. A lone Sales that is checked is therefore carried over as Sales, and a newly listed Hr stays unchecked, which matches what the caption told the user. The caption itself is unaffected, since the condition is the same one under a name.

Order matters in two ways. IsAllSelected reads the count of the current list, so the kept names must be worked out before _allDatabases is replaced. SetSelectedDatabases empties the checked set before it reads its argument, so a lazy filter over that set would yield nothing by the time it is enumerated. GetKeptDatabases therefore builds a real list, and I add that warning to the summary of SetSelectedDatabases, because the trap is just as open to anyone else who calls it.

When nothing survives, the method falls through to the existing behaviour: the preferred database if listed, otherwise everything. That covers checked databases that have all been dropped, and also a first load, where SelectAll is still Unchecked and the old list is never touched because the condition stops at its first half. It also means that a user who has unticked everything gets the preferred database back after a reload. I accept that, since an empty set looks the same whether it is deliberate or simply not filled yet, and a search with no database is of little use.

One consequence follows from SelectAll being worked out by counting. If two of five databases are checked and the other three disappear, the kept two are now the whole list, so SelectAll becomes Checked and the caption reads as "All". That is accurate for the new list and is what SetSelectedDatabases already gives for such input, so I add no special case for it.

Tests should pin down the partial choice that survives, the dropped name that disappears, "All" growing with the list, the lone database that does not grow, and the fallback to the preferred name when no checked name is left. Each should also count SelectionChanged and expect exactly one. A further test on the two-argument call should confirm that it still ends with only the preferred database checked and SelectAll at Indeterminate, whatever was checked before. The reload code still has to pass true where it refreshes the same connection; until it does, users see no difference.

@@ -1,7 +1,8 @@
 /*
  * Tracks which databases of a connection are chosen for a search. SetDatabaseList supplies the
- * full list and a preferred database, the checked names live in the search model, and SelectAll
- * summarizes them as a tri-state value. Every selection change raises SelectionChanged, and
+ * full list and a preferred database, and can carry the current choice over to a reloaded list.
+ * The checked names live in the search model, and SelectAll summarizes them as a tri-state
+ * value. Every selection change raises SelectionChanged, and
  * GetSelectionText turns the choice into a caption for the view, which is bound in the
  * constructor.
  */
@@ -79,7 +80,8 @@
     /// <summary>
     /// Replaces the model's checked set; SelectAll compares counts with the full list from
     /// SetDatabaseList, so with five databases, five selected gives Checked, two give Indeterminate
-    /// and none gives Unchecked.
+    /// and none gives Unchecked. The checked set is cleared before databases is read, so pass a
+    /// copy rather than a lazy view over that set, which would come out empty.
     /// </summary>
     public void SetSelectedDatabases(IEnumerable<string> databases)
     {
@@ -99,11 +101,31 @@
 
     public void SetDatabaseList(ICollection<string> allDatabases, string selectedDatabase)
     {
+      SetDatabaseList(allDatabases, selectedDatabase, false);
+    }
+
+    /// <summary>
+    /// Supplies the full list of databases. With keepSelection the current choice is carried over
+    /// to the new list, which suits a reload of the same connection; the preferred database is
+    /// then used only when no checked name is listed any more.
+    /// </summary>
+    public void SetDatabaseList(ICollection<string> allDatabases, string selectedDatabase, bool keepSelection)
+    {
+      // The old choice has to be read before the list is replaced and the checked set is cleared.
+      var keptDatabases = keepSelection ? GetKeptDatabases(allDatabases) : new List<string>();
+
       _allDatabases = allDatabases;
+
+      if (keptDatabases.Count > 0)
+      {
+        SetSelectedDatabases(keptDatabases);
+        return;
+      }
+
       _searchModel.GetCheckedDatabases().Clear();
 
-      // A listed preferred database becomes the only checked one and SelectAll is set to
-      // Indeterminate without counting; an unlisted one selects every database through
+      // With nothing kept, a listed preferred database becomes the only checked one and SelectAll
+      // is set to Indeterminate without counting; an unlisted one selects every database through
       // SetSelectedDatabases, and both paths raise SelectionChanged.
       if (GetAllDatabases().Contains(selectedDatabase))
       {
@@ -122,7 +144,7 @@
     {
       // The "All" caption appears only when everything is checked and there is more than one
       // database; a lone database shows its own name, and other selections are joined as "a; b".
-      if (SelectAll == CheckState.Checked && GetAllDatabases().Count > 1)
+      if (IsAllSelected())
         return GetAllDatabasesCaption();
 
       if (GetSelectedDatabases() != null)
@@ -140,6 +162,29 @@
       return string.Empty;
     }
 
+    private bool IsAllSelected()
+    {
+      return SelectAll == CheckState.Checked && GetAllDatabases().Count > 1;
+    }
+
+    // An "All" choice also takes in databases that are new in the list; any other choice keeps
+    // only the checked names that are still listed.
+    private List<string> GetKeptDatabases(ICollection<string> newDatabases)
+    {
+      if (IsAllSelected())
+        return new List<string>(newDatabases);
+
+      var keptDatabases = new List<string>();
+
+      foreach (var database in GetSelectedDatabases())
+      {
+        if (newDatabases.Contains(database))
+          keptDatabases.Add(database);
+      }
+
+      return keptDatabases;
+    }
+
     private void NotifySelectionChanged()
     {
       SelectionChanged?.Invoke(this, new EventArgs());
